When a queued action throws, the task scheduler breaks. A main-thread task stays Running and throws again every frame, which blocks the tasks queued behind it. A background task is never marked finished and stays in the list forever. A failing action should be reported once and then dropped.

Update walks `_taskList` under its lock and calls `task.tick()` inline for a `Task`. For any other task it queues a pool work item that calls `task.tick()`. Nothing catches an exception from the action. On the main thread the exception leaves Update before `tick` can set Complete, so the task stays Running. Every later frame ticks it again and throws again. Every task after it in the list is never reached. Any tasks already put into `_completedTaskQueue` in that pass are not drained, so every later frame queues them again and their completion handlers never run. On a pool thread the exception escapes the work item and the state stays InBackground. Update only collects tasks that are Complete or Canceled, so that entry is never removed and its `nextTask` never runs.

I am catching the exception where Update starts the work, not inside each `tick` override. That keeps the policy in one spot for both task kinds. In the catch I call `task.cancel()` instead of writing the state directly, because `BackgroundTask.cancel` takes the instance lock that its `tick` already uses. I log with `Debug.LogException` so the failure stays visible, since it no longer escapes. I chose Canceled over Complete on purpose. `taskCompleted` still runs the completion handler, which can see the Canceled state, but a follow-up chained after a failed action is not queued.

Two examples show the difference. Take a task queued through `RunActionInUnityThread` whose action throws a NullReferenceException. Today that exception surfaces every frame and the tasks behind it never run. With the catch it is logged once and the task becomes Canceled. It is collected in the same pass, its handler runs, and the loop goes on to the next index. Now take a `RunActionInBackgroundThread` action that throws. Today it stays in the list for good. With the catch the pool thread cancels it, and the next Update removes it.

A cancel that arrives while the action is still running does not change. The comment on the abstract `tick` needs to mention the canceled outcome. A test should queue a throwing action followed by a normal one and check that the second action runs and the first is removed without its `nextTask`.

@@ -117,6 +117,8 @@
             }
             /// <summary>
             /// Runs the work and marks the task Complete; Update decides which thread calls it.
+            /// If the work throws, Update logs the exception and cancels the task instead, so it is
+            /// removed without chaining nextTask.
             /// </summary>
             internal abstract void tick();
             public virtual void cancel()
@@ -461,7 +463,14 @@
                     }
                     if(task.state == TaskState.Running){
                         if(task is Task){
-                            task.tick();
+                            try {
+                                task.tick();
+                            } catch (Exception e) {
+                                // A throwing action would otherwise stay Running, throw again every
+                                // frame and block the tasks behind it.
+                                Debug.LogException(e);
+                                task.cancel();
+                            }
                         } else {
                             // Marked InBackground before queuing so that later frames neither
                             // start nor queue it again while the pool thread runs.
@@ -469,7 +478,13 @@
                             // task is declared inside the loop body, so each lambda captures its
                             // own task.
                             ThreadPool.QueueUserWorkItem(obj=> {
-                                task.tick();
+                                try {
+                                    task.tick();
+                                } catch (Exception e) {
+                                    // Otherwise the task stays InBackground and is never removed.
+                                    Debug.LogException(e);
+                                    task.cancel();
+                                }
                             });
                         }
                     }
